The live page keeps track of its banner ads with a bare integer whose values 1, 2 and 3 only mean something once you read a long comment. The page and error URLs and the "ptv4" marker are spelled out as literals in several places. The error-page fallback sits in an anonymous handler inside the constructor. The ad branches also repeat the same state assignment. All of this makes the navigation flow hard to follow and easy to break. I want the same behaviour, expressed with named states and named addresses, and with the two navigation handlers written as readable methods.

The page runs two Navigated handlers in a fixed order. The first is a lambda in the constructor that switches on e.Result. On Timeout it assigns "" and then the error page address. On Failure it assigns the error page address directly. Success and Cancel each have an empty case, and there is also an empty default. The second handler is the public OnNavigatedHandler. It checks whether args.Url contains "ptv4" and then moves a private int called mainSelect between 1, 2 and 3, adding the banner, re-adding the ad container or removing it.

Nothing is functionally wrong with the lines I am touching, but they are awkward to read. mainSelect uses 1 for "no banner yet", 3 for "shown" and 2 for "detached". The numbers are not in the order of the lifecycle, and the only key to them is the summary comment above the field. Whoever touches the ad logic next has to keep that table in their head.

The literals are scattered too. "file:///android_asset/error.html" appears twice in the lambda. The "ptv4" test in OnNavigatedHandler is coupled to the initial address "file:///android_asset/ptv4.html", and only a comment links them. Changing the page would mean finding every place where the marker and the address must still agree.

I want named states instead of the int, so I am introducing a private enum with NotAdded, Shown and Detached. I am also adding private constants for the marker, the page URL and the error URL. A bool pair or two flags would also fit, but three explicit states map one-to-one onto the existing values 1, 3 and 2. That makes the translation mechanical and leaves no new combinations to reason about. Everything new is private, and mainSelect was private, so nothing outside the class depends on these names. OnNavigatedHandler keeps its public name and signature.

The anonymous lambda becomes a private method, OnNavigationFailed. I subscribe it before OnNavigatedHandler, exactly where the lambda was subscribed, so the invocation order stays the same. That order matters. The error swap must still be issued before the ad logic runs for the same event. The two Success and Cancel cases and the empty default already did the same thing, so I fold them into a single default that does nothing. Only Timeout and Failure keep their own branches.

I thought about making Timeout and Failure identical by always clearing the source first. That would be tidier, but it changes what Failure does: it would start assigning "" before the error page, which it does not do today. I keep the difference. The "clear, then load" pair does appear twice, though, in the constructor's initial load and in the Timeout branch. So I move those two assignments into a small private helper and call it from both places. Failure keeps its single direct assignment of the error URL.

In OnNavigatedHandler the marker branch today has two arms, and each ends by setting mainSelect to 3. When the state is already 3 neither arm runs, and the value simply stays 3. I turn this into a switch on the state: NotAdded calls AddFacebookAdsControl, and Detached re-adds StackLayoutAds to StackLayoutMap. After the switch I assign Shown once. In the Shown case that assignment writes the value the field already has, so the observable result is the same as before. The else branch stays as it is, apart from writing Detached instead of 2. The existing comments about appending to the end of StackLayoutMap and about Remove returning false still hold, and they move with the code.

Here is a first example: a normal first visit. The constructor clears the source and loads the ptv4 address. Navigated fires with Success and a URL containing "ptv4". Today the lambda does nothing, and OnNavigatedHandler sees mainSelect 1, adds the banner and sets 3. Under the new lines OnNavigationFailed falls into default, and OnNavigatedHandler sees NotAdded, adds the banner and sets Shown. If the user then follows a link to another site, today's code removes the container and sets 2. The new code removes it and sets Detached. Going back to the ptv4 page re-adds the container and yields 3 today, and Shown afterwards.

The second example is a timed-out first load. Navigated fires with Timeout and the ptv4 URL. Today the lambda assigns "" and the error address. Then OnNavigatedHandler, still looking at the ptv4 URL, adds the banner and sets 3. When the error page finishes loading, its URL lacks "ptv4", so the container is removed and the state becomes 2. The new code follows the same sequence. The helper issues the same two assignments, and the handler moves the state from NotAdded to Shown to Detached.

I am deliberately not changing one quirk. The else branch sets the detached state no matter where it starts. Suppose a non-ptv4 navigation completes before any banner exists, which may be possible with the initial "" source, though that still has to be checked on the device. A later ptv4 load would then re-add an empty container without ever calling AddFacebookAdsControl. That is a behaviour question and not part of this cleanup, so the new code reproduces it exactly: Detached from any state, just as 2 was.

The comments need attention as well. The file header says the second handler "uses mainSelect", so it now has to say it uses the ad state. The constructor comment mentions a URL containing "ptv4", and it now refers to PageUrl and PageMarker. The note on the Failure case says the error page URL lacks "ptv4", and it now refers to PageMarker. The summary on the old field becomes the summary on the enum, with the example rewritten in state names. I leave WebView_Disappearing, OnBackButtonPressed and the resource loader alone. The resource name there is a manifest name, not a navigation address, so it stays as it is.

Callers are unaffected. The master page still creates the page from the type Ptv4Live, and the app test still only asserts that the shown page is a Ptv4Live. Construction still calls InitializeComponent, sets the source and wires both handlers and Disappearing in the same order.

A focused test should call OnNavigatedHandler directly with a ptv4 URL, then another URL, then a ptv4 URL again. It should check that StackLayoutAds leaves StackLayoutMap and returns, and that the banner is added only once. A second case should raise a Timeout and a Failure result and check that the web view's source ends at the error address in both.

@@ -1,10 +1,10 @@
 /*
  * Shows a local HTML page from the Android assets in a WebView and manages a banner ad container
  * around it. The first Navigated handler swaps a timed-out or failed load for a bundled error
- * page. The second handler runs after it and uses mainSelect to add the banner once and to detach
- * or reattach the ad container. It detaches the container when the loaded URL lacks "ptv4" and
- * reattaches it on return. A helper can also build an HtmlWebViewSource from an embedded copy of
- * the page.
+ * page. The second handler runs after it and uses the ad state to add the banner once and to
+ * detach or reattach the ad container. It detaches the container when the loaded URL lacks "ptv4"
+ * and reattaches it on return. A helper can also build an HtmlWebViewSource from an embedded copy
+ * of the page.
  */
 using System;
 using System.Collections.Generic;
@@ -21,49 +21,62 @@
     public partial class Ptv4Live : ContentPage
 	{
         /// <summary>
-        /// A value of 1 means no banner yet, 3 means the ads are shown, and 2 means the ad
-        /// container is detached. For example, ptv4.html loads (1→3, banner added), a link
-        /// elsewhere loads (container removed, 2), then going back reloads ptv4 (container
-        /// re-added, 3).
+        /// Where the banner ad container stands. For example, ptv4.html loads (NotAdded→Shown,
+        /// banner added), a link elsewhere loads (container removed, Detached), then going back
+        /// reloads ptv4 (container re-added, Shown).
         /// </summary>
-        private int mainSelect = 1;
+        private enum AdState
+        {
+            NotAdded,
+            Shown,
+            Detached
+        }
+
+        // Any loaded URL containing this marker counts as the live page and shows the ads.
+        private const string PageMarker = "ptv4";
+        private const string PageUrl = "file:///android_asset/ptv4.html";
+        private const string ErrorPageUrl = "file:///android_asset/error.html";
+
+        private AdState adState = AdState.NotAdded;
 		public Ptv4Live ()
 		{
 			InitializeComponent ();
 
             // first load a local file
-            webView.Source = "";
+            // PageUrl contains PageMarker, so a successful load takes the ad-adding branch of
+            // OnNavigatedHandler.
+            LoadFreshPage(PageUrl);
 
-            // This URL contains "ptv4", so a successful load takes the ad-adding branch of
-            // OnNavigatedHandler.
-            webView.Source = "file:///android_asset/ptv4.html";
-
-            this.webView.Navigated += (s, e) =>
-            {
-                //completed event
-                switch (e.Result)
-                {
-                    case WebNavigationResult.Success:
-                        //nothing to do. page should be displayed
-                        break;
-                    case WebNavigationResult.Cancel:
-                        break;
-                    //failure cases
-                    case WebNavigationResult.Timeout:
-                        webView.Source = "";
-                        webView.Source = "file:///android_asset/error.html";
-                        break;
-                    // The error page URL lacks "ptv4", so its load detaches the ad container.
-                    case WebNavigationResult.Failure:
-                        webView.Source = "file:///android_asset/error.html";
-                        break;
-                    default:
-                        break;
-                }
-            };
+            // The error handler is attached first so it still runs before OnNavigatedHandler.
+            this.webView.Navigated += OnNavigationFailed;
             this.webView.Navigated += OnNavigatedHandler;
 
             this.Disappearing += WebView_Disappearing;
+        }
+
+        //clear the source first, then load a local file
+        private void LoadFreshPage(string url)
+        {
+            webView.Source = "";
+            webView.Source = url;
+        }
+
+        //completed event: swap a timed-out or failed load for the bundled error page
+        private void OnNavigationFailed(object sender, WebNavigatedEventArgs e)
+        {
+            switch (e.Result)
+            {
+                case WebNavigationResult.Timeout:
+                    LoadFreshPage(ErrorPageUrl);
+                    break;
+                // The error page URL lacks PageMarker, so its load detaches the ad container.
+                case WebNavigationResult.Failure:
+                    webView.Source = ErrorPageUrl;
+                    break;
+                default:
+                    //success or cancel: nothing to do, page should be displayed
+                    break;
+            }
         }
 
         //Facebook Banner
@@ -102,28 +115,28 @@
         public void OnNavigatedHandler(object sender, WebNavigatedEventArgs args)
         {
             //url completed event
-            if (args.Url.Contains("ptv4"))
+            if (args.Url.Contains(PageMarker))
             {
                 //load ads
-                if (mainSelect == 1)
+                switch (adState)
                 {
-                    AddFacebookAdsControl(); //add ads first time
-                    mainSelect = 3;
+                    case AdState.NotAdded:
+                        AddFacebookAdsControl(); //add ads first time
+                        break;
+                    case AdState.Detached:
+                        // Re-adding appends StackLayoutAds as the last child of StackLayoutMap,
+                        // whatever its earlier position.
+                        StackLayoutMap.Children.Add(StackLayoutAds); //show ads
+                        break;
                 }
-                else if (mainSelect == 2)
-                {
-                    // Re-adding appends StackLayoutAds as the last child of StackLayoutMap,
-                    // whatever its earlier position.
-                    StackLayoutMap.Children.Add(StackLayoutAds); //show ads
-                    mainSelect = 3;
-                }
+                adState = AdState.Shown;
             }
             else
             {
                 // Removing a child that is already absent simply returns false, so repeated
                 // non-ptv4 loads are harmless.
                 StackLayoutMap.Children.Remove(StackLayoutAds); //remove ads
-                mainSelect = 2;
+                adState = AdState.Detached;
             }
         }
 
